When the sensor link is lost, the hub zeroes only one reading and keeps re-uploading every other value from the last good packet, so later uploads still carry stale readings. Callers need a way to clear all sensor readings on disconnect, while the existing call keeps today's behaviour.

Disconnect logs the lost-data message, sets the entry keyed by SensorSettingHelper.oQPFZp1fXFe() to 0, sets trigger and uploads the shared model. Its own comment says the others keep the values from the last SendData or Reset. Because the model is shared and every upload sends the whole thing, a sensor that has dropped out still reports whatever the last packet said. Take a SendData whose flag for jj6FZqUOrhP() was set, so that entry holds 1. A following Disconnect uploads 0 for oQPFZp1fXFe() but still 1 for jj6FZqUOrhP(), plus the last eight raw values. Nothing in the class lets a caller ask for a clean slate.

I don't want to change what Disconnect() does today. The networking code calls it in more than one place, and some consumer may rely on the other entries surviving. So the parameterless Disconnect() stays and forwards to a new overload that takes a bool. The overload does exactly what it does now when the bool is false. When it is true, it also zeroes the other ten entries that SendData writes. I list those keys in a local array, built with var and new[], so I don't need to know the key type. Iterating the SensorData collection itself would also work, but I'm not sure what that collection is. It would also reach entries that SendData never touches, and that would change more than the task asks.

The Reset sensitivities share the first two keys, so clearing also zeroes them. That is what "all readings" means here. A later Reset writes the stored sensitivities back. The log line, the trigger and the upload stay exactly as they are in both modes. The inline comment that says only one entry changes becomes false for the new mode, so I reword it. The class header, which sums up each method, gets a sentence about the option.

With the earlier example, Disconnect() still uploads 1 for jj6FZqUOrhP(), while Disconnect(true) uploads 0 there and 0 for all eight raw values. A test should pin down both: the parameterless call leaves the ten other entries untouched, and the true call zeroes all eleven while trigger is still set.

@@ -3,7 +3,8 @@
  * SensorUploader.Instance.Upload. Because the model is shared, an upload carries every entry left
  * by earlier calls, not just the ones the current method writes. The four uploading methods all
  * set the entry keyed by SensorSettingHelper.oQPFZp1fXFe(). Reset, Disconnect and SetEnabled also
- * set trigger, while SendData leaves it as it is.
+ * set trigger, while SendData leaves it as it is. Disconnect can also be asked to zero every entry
+ * SendData writes, so that a lost sensor leaves no stale readings in later uploads.
  */
 using System.Diagnostics;
 using SWSensorInteraction;
@@ -76,10 +77,36 @@
 
 		public void Disconnect()
 		{
+			this.Disconnect(false);
+		}
+
+		public void Disconnect(bool clearReadings)
+		{
 			Trace.WriteLine("触发但未收到有效传感器数据");
 			var key = SensorSettingHelper.oQPFZp1fXFe();
-			// Only this entry changes; the others keep the values from the last SendData or Reset.
+			// Without clearReadings only this entry changes; the others keep the values from the
+			// last SendData or Reset. With it, every entry that SendData writes is set to 0.
 			this.sensorModel.SensorData[key].Value = 0;
+			if (clearReadings)
+			{
+				var otherKeys = new[]
+				{
+					SensorSettingHelper.jj6FZqUOrhP(),
+					SensorSettingHelper.ZOLFgVQsCrN(),
+					SensorSettingHelper.zprFKp3sBbZ(),
+					SensorSettingHelper.nbCFCCdY0HN(),
+					SensorSettingHelper.mRqFGrkrg2Q(),
+					SensorSettingHelper.sLfF7JUQuqK(),
+					SensorSettingHelper.uwXFFEvBSR3(),
+					SensorSettingHelper.gIuFUrCbuCo(),
+					SensorSettingHelper.fANFuM22qgT(),
+					SensorSettingHelper.pS0FLEOdLdA()
+				};
+				foreach (var otherKey in otherKeys)
+				{
+					this.sensorModel.SensorData[otherKey].Value = 0;
+				}
+			}
 			this.sensorModel.trigger = true;
 			SensorUploader.Instance.Upload(this.sensorModel);
 		}
